The contract record keeps its deleted flag, its shown flag and its creation and update stamps as separate values. Anyone who deletes, restores, shows or hides a contract must remember to set the person and time too, and each caller decides alone what an unset flag means. We want the record itself to offer these actions, stamping who and when together, and reporting when nothing changed so the earlier stamp survives. It should also record creation once, stamp ordinary edits, and say whether readers may see the contract: not deleted, and explicitly shown. Existing properties and the property total stay as they are.

The contract record carries two state flags, IsDeleted and IsShow, and beside them the person and time of the last update. Today the setters do nothing but store: the one for IsDeleted assigns its backing field, and the ones for IsShow and UpdatorID do the same. Nothing in the class connects a change of state to the stamp that should go with it, although a soft delete without a name and a time is only half a fact.

The cause is simply that the record offers values and no actions. To delete a contract, a caller has to perform three assignments and get all three right. Forgetting one is silent, because every one of these properties is nullable and a null or stale value is perfectly legal.

A concrete case shows it. Take a contract whose IsDeleted is null, whose IsShow is true and whose UpdatorID is null. Under the present lines, assigning true to IsDeleted leaves UpdatorID null, so the row says it is deleted and does not say by whom. With the new DeleteContract, called with user 7 and nine o'clock on 1 March 2024, IsDeleted becomes true, UpdatorID becomes 7, UpdateTime becomes that moment, and the method returns true.

The second half of the problem is repetition. If user 9 deletes the same contract an hour later, plain assignments would overwrite the stamp and the record would name the wrong person. I want the second call to return false and touch nothing, so UpdatorID stays 7 and UpdateTime stays at nine. The boolean also tells the caller that there is nothing new to save, which is cheaper than comparing the record before and after.

The tempting alternative is to put the stamping into the IsDeleted and IsShow setters. I reject that. Both properties are data members, so a serializer assigns them when a contract arrives over the wire, and the data layer probably assigns them when it loads a row. A setter that stamped would then mark every loaded contract as freshly updated, and it would have no user to name anyway. The setters therefore remain plain storage, and the comments on the flags say that direct assignment does not stamp.

I also make the new members methods and not properties. A readable property for visibility would look nicer, but Count returns 12 and its comment ties that number to the declared properties. The framework base probably relies on that agreement in some way, and it may well map properties to columns. Methods leave the property list, the total and the serialized contract alone. I extend the comment on Count so the next reader does not wonder whether the actions should be included.

Null needs one settled meaning. For IsDeleted I treat null as not deleted, since nobody has deleted such a contract. For IsShow I treat null as not shown, because showing a contract to readers is something a person should have decided. IsVisibleToReaders is then true only when IsDeleted is something other than true and IsShow is exactly true. With IsDeleted null and IsShow true it answers true; with IsDeleted false and IsShow null it answers false.

Deleting does not alter IsShow. The visibility check already excludes deleted contracts, so clearing the flag would gain nothing and would lose information. Because the flag is kept, restoring the contract from the example brings it back as visible, and one that was hidden before deletion comes back hidden. RestoreContract acts only when IsDeleted is true, and returns false for both false and null.

ShowContract and HideContract refuse a deleted contract by returning false. Changing the visibility of something that has been deleted has no effect a reader could notice, and it would replace the stamp that says who deleted it. I considered throwing an exception there, but a list screen acting on many contracts at once would then have to guard each call, and the boolean already carries the answer. Hiding a contract whose IsShow is null does count as a change, because it turns an undecided flag into an explicit false.

Creation follows the same principle with a stricter rule: it happens once. RecordCreation does nothing if either CreateTime or CreatorID already holds a value. Filling in only the missing half would be possible, but it would join a person from one source with a time from another, and the pair might never have been true. A half-filled record is left for whoever imported it to sort out through the ordinary properties. The method leaves both flags alone, so a new contract is not shown until someone shows it.

Ordinary edits, such as a new name or new content, deserve the same pairing, so RecordUpdate is public and the four state actions call it. That keeps the assignment of UpdateTime and UpdatorID in one place for everything the class does itself. It always writes, since the class has no way of knowing whether the surrounding edit amounted to anything; that judgement belongs to the caller.

The time is a parameter and not read from the clock inside the class. The caller may want the database time, or one moment shared by a batch of contracts, and a fixed value makes the behaviour easy to check. The class stores what it is given without converting between local and universal time or comparing it with the previous stamp. It does not judge the user number either, because which numbers are real users is not something this record can know.

Compatibility is straightforward. Every existing property keeps its name, type, attributes and setter behaviour, so code that assigns the flags directly works as before and merely gains a better choice. The one thing I would still check is whether the framework base already has members with the same names; the word contract in most of them makes a clash unlikely.

Tests should pin down the transitions from all three flag values, not just true and false, since null is where the callers would differ. They should check that a second delete returns false and keeps the first user and time, that delete followed by restore preserves IsShow in both its true and false states, that showing or hiding a deleted contract leaves the record untouched, and that a second creation stamp is ignored even when only one of the two values was present. A last check that Count still returns 12 guards the property total.

@@ -4,6 +4,9 @@
  * and its label. The constructor stamps the entity name. EntityID and GetKeys turn ContractID into
  * the single string key. Count reports the property total, so these members and the property list
  * must change together. E_ContractInfoEntity only inherits all of this.
+ * The record also offers the actions on a contract's state: recording creation and updates,
+ * deleting, restoring, showing and hiding. Each sets the person and the time together with the
+ * state. They are methods, so they are neither serialized nor part of the property total.
  */
 using System;
 using System.Runtime.Serialization;
@@ -172,9 +175,24 @@
 		    set { this._CreatorID = value;}
 		}
 		
+		/// <summary>
+		/// Records who created the contract and when. Creation is recorded once: if CreateTime or
+		/// CreatorID already has a value, nothing changes and the result is false.
+		/// </summary>
+		public virtual bool RecordCreation(Int64 creatorID, DateTime time)
+		{
+		    if (this.CreateTime.HasValue || this.CreatorID.HasValue)
+		        return false;
+
+		    this.CreatorID = creatorID;
+		    this.CreateTime = time;
+		    return true;
+		}
+		
 		private Nullable<Boolean> _IsDeleted;
 		/// <summary>
-		/// The property holds only true, false or null.
+		/// The property holds only true, false or null, and null counts as not deleted. Setting it
+		/// directly does not stamp the update; DeleteContract and RestoreContract do.
 		/// </summary>
 		[DataMember][DisplayName("是否已删除")] 
 		public virtual Nullable<Boolean> IsDeleted
@@ -183,7 +201,40 @@
 		    set { this._IsDeleted = value;}
 		}
 		
+		/// <summary>
+		/// Marks the contract as deleted and records who did it and when. IsShow keeps its value, so
+		/// a later restore brings back the earlier visibility. A contract that is already deleted
+		/// keeps its stamp, and the result is false.
+		/// </summary>
+		public virtual bool DeleteContract(Int64 updatorID, DateTime time)
+		{
+		    if (this.IsDeleted == true)
+		        return false;
+
+		    this.IsDeleted = true;
+		    this.RecordUpdate(updatorID, time);
+		    return true;
+		}
+
+		/// <summary>
+		/// Takes back a deletion and records who did it and when. A contract that is not deleted,
+		/// null included, stays as it is, and the result is false.
+		/// </summary>
+		public virtual bool RestoreContract(Int64 updatorID, DateTime time)
+		{
+		    if (this.IsDeleted != true)
+		        return false;
+
+		    this.IsDeleted = false;
+		    this.RecordUpdate(updatorID, time);
+		    return true;
+		}
+		
 		private Nullable<Boolean> _IsShow;
+		/// <summary>
+		/// Null means nobody has decided yet and counts as not shown. Setting it directly does not
+		/// stamp the update; ShowContract and HideContract do.
+		/// </summary>
 		[DataMember][DisplayName("是否显示")] 
 		public virtual Nullable<Boolean> IsShow
 		{
@@ -191,6 +242,43 @@
 		    set { this._IsShow = value;}
 		}
 		
+		/// <summary>
+		/// Shows the contract to readers and records who did it and when. A deleted contract, or one
+		/// already shown, stays as it is, and the result is false.
+		/// </summary>
+		public virtual bool ShowContract(Int64 updatorID, DateTime time)
+		{
+		    if (this.IsDeleted == true || this.IsShow == true)
+		        return false;
+
+		    this.IsShow = true;
+		    this.RecordUpdate(updatorID, time);
+		    return true;
+		}
+
+		/// <summary>
+		/// Hides the contract from readers and records who did it and when. A deleted contract, or
+		/// one already hidden, stays as it is, and the result is false; null becomes false and counts
+		/// as a change.
+		/// </summary>
+		public virtual bool HideContract(Int64 updatorID, DateTime time)
+		{
+		    if (this.IsDeleted == true || this.IsShow == false)
+		        return false;
+
+		    this.IsShow = false;
+		    this.RecordUpdate(updatorID, time);
+		    return true;
+		}
+
+		/// <summary>
+		/// True only for a contract that is not deleted and is explicitly shown.
+		/// </summary>
+		public virtual bool IsVisibleToReaders()
+		{
+		    return this.IsDeleted != true && this.IsShow == true;
+		}
+		
 		private String _Remark;
 		/// <summary>
 		/// Remark allows up to 8000 characters, the largest cap in this class.
@@ -203,6 +291,9 @@
 		}
 		
 		private Nullable<DateTime> _UpdateTime;
+		/// <summary>
+		/// Belongs together with UpdatorID; RecordUpdate sets both.
+		/// </summary>
 		[DataMember][DisplayName("更新时间")] 
 		public virtual Nullable<DateTime> UpdateTime
 		{
@@ -218,11 +309,23 @@
 		    set { this._UpdatorID = value;}
 		}
 
+		/// <summary>
+		/// Records who last changed the contract and when, replacing the earlier stamp. The state
+		/// methods call it themselves; call it after editing other properties such as ContractName.
+		/// The time is stored as given.
+		/// </summary>
+		public virtual void RecordUpdate(Int64 updatorID, DateTime time)
+		{
+		    this.UpdatorID = updatorID;
+		    this.UpdateTime = time;
+		}
+
 
 
         /// <summary>
         /// Matches the twelve properties declared above; adding or removing a property needs this
-        /// number changed by hand.
+        /// number changed by hand. Methods such as DeleteContract and IsVisibleToReaders are not
+        /// counted.
         /// </summary>
         public override int Count() { return 12; }
 	}
